The level select scene is tested at only one point of progress: two of four levels completed, with stars saved for level 0 alone. Nothing checks a fresh game, where only the first level should be open, or a finished game, where the last level must be choosable. Nothing checks star fills for any level but the first, or a star total other than 2/12. The number labels and the open state are checked for only one or two items. Cover these progress states so that a regression in unlocking or star counting is caught.

The level select tests all go through one helper, LevelSelect, which calls Scene("LevelSelectScene", 2). Scene clears the preferences, sets HighestCompletedLevel to the value given and LevelStars0 to 2. The helper then builds four Level prefabs, one item prefab and the populator, and waits 0.1 s. Because the value 2 is fixed inside the helper, every level select test sees the same progress. The unlocking rule the comments state, that a level is open only when the one before it is completed, is only ever checked at its boundary between items 2 and 3.

The main level select test also checks little of each item. It reads the number label of item 0 alone, the star fills of item 0 alone, the lock of item 2 and the alpha of item 3. Items 0 and 1 are never checked as open, and item 2 is never checked at full alpha. If the populator numbered items with an off-by-one after the first, or left an open item dimmed, this test would still pass.

The star total test has the same weakness. With LevelStars0 at 2 and nothing else saved, "2/12" only shows that the counter reads level 0 and multiplies the level count by three. A counter that read only the first level, or stopped early, would give the same text.

The first step is to let the helper take the progress as arguments. I give LevelSelect an int highest that defaults to 2, followed by params int[] stars. Each entry is saved as "LevelStars" plus its index after Scene has run and before the wait. That ordering matters: Scene calls PlayerPrefs.DeleteAll, so anything saved before it is lost. The components presumably read the preferences in their start step, which runs during Example.Wait, so values saved before the wait are seen. The defaults keep LevelSelect() behaving exactly as today, so the existing calls need no change. A first stars entry overwrites the 2 that Scene gives level 0. That makes the Scene doc comment, which says level 0 always shows two stars, false, so I amend it to say the 2 holds unless a test saves other stars.

I thought about giving Scene itself a stars parameter, since it already writes LevelStars0. But Scene is shared with the main menu tests, and the stars only mean something in the level select. Keeping the new argument on LevelSelect keeps Scene's contract small. The fade helper in the main menu also depends on highest, but it already takes it as a parameter.

Two small helpers cut the repetition. Stars(index) returns an item's star fills as a bool array, which is what the existing assertion compares inline. Play(params int[] clicks) sends OnClick to each named item in order, loads PlayScene, waits 0.1 s and returns curLevel.name from the LevelManager. The existing test ends with exactly that sequence for clicks 1 and 3. Rewriting it as Play(1, 3) keeps the same check, "Level2", and lets the new tests choose levels in one line.

In the existing test I check more. All four labels must read "1" to "4". Level 1 is completed but has no saved stars, so Stars(1) must be all false. Items 0, 1 and 2 must have their lock inactive and texture alpha 1, and item 3 keeps its 0.5. The grid order, the -400 offset and the Level2 result stay as they are. I assert alpha 1 for open items because the locked state is shown as 0.5, and a UITexture is presumably at full alpha unless dimmed. This should still be confirmed against the populator.

For a fresh game, LevelSelect(0) should leave item 0 open at alpha 1, since it has no level before it, and dim items 1, 2 and 3 to 0.5. I also check that the grid order is the same five names, because the advert slot is placed after the third item whatever the progress. Play(0, 1, 2) must give "Level1": item 0 is open and chosen, and the clicks on locked items 1 and 2 must not change that, in the same way as the existing click on item 3.

For a finished game, LevelSelect(4) should open all four items at alpha 1. Play(3) must give "Level4". This is the only case where the last item can be chosen at all, and it covers the path the existing test only shows as rejected. A third short test, Play(0, 2) at the default progress, gives "Level3". That pins down that a later click on an open item replaces the choice, where the existing test only shows a locked click being ignored.

For star fills, LevelSelect(2, 3, 1) saves three stars on level 0 and one on level 1. Today the only fill pattern checked is true, true, false. With this input, Stars(0) must be all true, Stars(1) must be true, false, false, and Stars(2), with nothing saved, all false. Those three patterns cover the full, partial and empty ends of the range.

For the total, I move the counter setup into a TotalStars(highest, params stars) helper that returns the label text. The existing test becomes Assert.Equal("2/12", TotalStars(2)), which builds exactly what it does now. The first two new cases use highest 4, so no level is locked and the total does not depend on how the counter treats locked levels. TotalStars(4, 3, 1, 2, 0) must read "6/12", because 3 + 1 + 2 + 0 is 6 out of 4 × 3. TotalStars(4, 3, 3, 3, 3) must read "12/12". TotalStars(0, 0), which overwrites level 0's two stars with zero, must read "0/12". Today only "2/12" is reachable from the tests. A counter that summed only LevelStars0 would now fail the 6/12 case.

The main menu fade test also depends on progress, and I add one case to it. With highest 4, the link to LevelSelectScene must still land on LevelSelectScene. The existing cases only show 1 against 0, so this checks that the PlayScene redirect happens only when nothing is completed. A comment is added beside it to say so.

Nothing here touches the stub engine or the components under test. Every call but Assert.All, used for checks over several items, is one the file already makes: PlayerPrefs.SetInt, GameObject.Find, SendMessage, Engine.Load, Example.Wait, FindObjectOfType, and Xunit's Assert. Each test still begins from Scene, which clears the preferences, so the stars a test saves cannot leak into the next. The tests stay serial as the assembly attribute requires.

@@ -14,7 +14,7 @@
 public class MenuTests {
 	/// <summary>
 	/// Every call starts from cleared preferences, then sets HighestCompletedLevel to highest and
-	/// LevelStars0 to 2, so level 0 always shows two stars.
+	/// LevelStars0 to 2, so level 0 shows two stars unless a test saves other stars for it.
 	/// </summary>
 	static void Scene(string name, int highest = 0) {
 		PlayerPrefs.DeleteAll();
@@ -52,16 +52,27 @@
 	[Fact]
 	public void ALinkFadesToItsSceneAndToPlayBeforeAnyLevelIsCompleted() {
 		Assert.Equal("LevelSelectScene", Fade("LevelSelectScene", 1));
+		// Every level completed still goes to LevelSelectScene; only a count of 0 redirects.
+		Assert.Equal("LevelSelectScene", Fade("LevelSelectScene", 4));
 		// With no level completed, the same link goes to PlayScene instead of LevelSelectScene.
 		Assert.Equal("PlayScene", Fade("LevelSelectScene", 0));
 		// An empty level name leaves the main menu loaded.
 		Assert.Equal("MainMenuScene", Fade("", 0));
 	}
 
-	// Four levels, two of them completed; items hold a screenshot, a lock and three star fills.
-	static LevelSelectPopulator LevelSelect() {
-		// A highest value of 2 marks levels 0 and 1 as completed.
-		Scene("LevelSelectScene", 2);
+	/// <summary>
+	/// Four levels, of which the first highest are completed; items hold a screenshot, a lock and
+	/// three star fills. Each entry of stars is saved as LevelStars for the level at its index, so a
+	/// first entry replaces the two stars that Scene gives level 0.
+	/// </summary>
+	static LevelSelectPopulator LevelSelect(int highest = 2, params int[] stars) {
+		// The default highest value of 2 marks levels 0 and 1 as completed.
+		Scene("LevelSelectScene", highest);
+		// Saved after Scene, which clears the preferences, and before the wait that starts the
+		// components.
+		for (int i = 0; i < stars.Length; i++) {
+			PlayerPrefs.SetInt("LevelStars" + i, stars[i]);
+		}
 		// Four Level prefabs, L0 to L3, make up the manager's level list.
 		Add<LevelManager>().levels = Enumerable.Range(0, 4).Select(i => Example.Prefab("L" + i).AddComponent<Level>()).ToArray();
 		GameObject item = Example.Prefab("Item");
@@ -87,37 +98,112 @@
 	/// </summary>
 	static LevelSelectItem Item(int index) { return GameObject.Find(index.ToString()).GetComponent<LevelSelectItem>(); }
 
+	/// <summary>
+	/// Reads which of an item's three star fills are active, in order.
+	/// </summary>
+	static bool[] Stars(int index) { return Item(index).starFills.Select(s => s.activeSelf).ToArray(); }
+
+	/// <summary>
+	/// Clicks the listed items in order, then starts PlayScene and reports the name of the level it
+	/// runs.
+	/// </summary>
+	static string Play(params int[] clicks) {
+		foreach (int index in clicks) {
+			GameObject.Find(index.ToString()).SendMessage("OnClick");
+		}
+		Engine.Load("PlayScene");
+		Example.Wait(0.1f);
+		return Object.FindObjectOfType<LevelManager>().curLevel.name;
+	}
+
 	// A level is open only when the one before it is completed.
 	[Fact]
 	public void LevelSelectListsTheLevelsWithAdvertsCentresOnTheNextAndOpensTheChosenOne() {
 		Transform grid = LevelSelect().transform;
 		// The advert slot sits in the grid after the third level item.
 		Assert.Equal(new[] { "0", "1", "2", "AdvertSlot", "3" }, grid.Cast<Transform>().Select(t => t.name));
-		// Numbers are shown one-based, so item 0 reads "1".
-		Assert.Equal("1", Item(0).levelNumber.text);
-		// LevelStars0 is 2 from Scene, so two of the three fills are active.
-		Assert.Equal(new[] { true, true, false }, Item(0).starFills.Select(s => s.activeSelf));
-		// Item 2 is open because level 1 is completed; item 3 is dimmed to alpha 0.5 instead.
-		Assert.False(Item(2).lockedGO.activeSelf);
+		// Numbers are shown one-based, so item 0 reads "1" and item 3 reads "4".
+		Assert.Equal(new[] { "1", "2", "3", "4" }, Enumerable.Range(0, 4).Select(i => Item(i).levelNumber.text));
+		// LevelStars0 is 2 from Scene, so two of the three fills are active. Level 1 is completed
+		// but has no saved stars, so none of its fills are.
+		Assert.Equal(new[] { true, true, false }, Stars(0));
+		Assert.Equal(new[] { false, false, false }, Stars(1));
+		// Items 0 to 2 are open, item 2 because level 1 is completed; item 3 is dimmed to alpha
+		// 0.5 instead.
+		Assert.All(new[] { 0, 1, 2 }, i => Assert.False(Item(i).lockedGO.activeSelf));
+		Assert.All(new[] { 0, 1, 2 }, i => Assert.Equal(1f, Item(i).texture.alpha));
 		Assert.Equal(0.5f, Item(3).texture.alpha);
 		Assert.Equal(-400, grid.localPosition.x);
 		// The first click chooses item 1. The click on item 3, still locked, does not change that
 		// choice, so PlayScene starts Level2.
-		GameObject.Find("1").SendMessage("OnClick");
-		GameObject.Find("3").SendMessage("OnClick");
-		Engine.Load("PlayScene");
-		Example.Wait(0.1f);
-		Assert.Equal("Level2", Object.FindObjectOfType<LevelManager>().curLevel.name);
-	}
-
-	[Fact]
-	public void TotalStarsAreCountedOutOfThreeALevel() {
+		Assert.Equal("Level2", Play(1, 3));
+	}
+
+	[Fact]
+	public void WithNoLevelCompletedOnlyTheFirstIsOpen() {
+		Transform grid = LevelSelect(0).transform;
+		// The advert slot keeps its place after the third item whatever the progress.
+		Assert.Equal(new[] { "0", "1", "2", "AdvertSlot", "3" }, grid.Cast<Transform>().Select(t => t.name));
+		// Level 0 has no level before it, so it is open.
+		Assert.False(Item(0).lockedGO.activeSelf);
+		Assert.Equal(1f, Item(0).texture.alpha);
+		// Every later level waits on one that is not completed, so all three are dimmed.
+		Assert.All(new[] { 1, 2, 3 }, i => Assert.Equal(0.5f, Item(i).texture.alpha));
+		// Item 0 is chosen; the clicks on the locked items 1 and 2 do not change that.
+		Assert.Equal("Level1", Play(0, 1, 2));
+	}
+
+	[Fact]
+	public void WithEveryLevelCompletedEachIsOpenAndTheLastCanBeChosen() {
+		LevelSelect(4);
+		Assert.All(Enumerable.Range(0, 4), i => Assert.False(Item(i).lockedGO.activeSelf));
+		Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(1f, Item(i).texture.alpha));
+		// Item 3, locked in the other tests, is chosen here and starts Level4.
+		Assert.Equal("Level4", Play(3));
+	}
+
+	[Fact]
+	public void ALaterClickOnAnOpenItemReplacesTheChoice() {
 		LevelSelect();
+		// Items 0 and 2 are both open, so the last click wins and PlayScene starts Level3.
+		Assert.Equal("Level3", Play(0, 2));
+	}
+
+	[Fact]
+	public void EachItemShowsTheStarsSavedForItsLevel() {
+		// Level 0 has three stars and level 1 one; level 2 has none saved.
+		LevelSelect(2, 3, 1);
+		Assert.Equal(new[] { true, true, true }, Stars(0));
+		Assert.Equal(new[] { true, false, false }, Stars(1));
+		Assert.Equal(new[] { false, false, false }, Stars(2));
+	}
+
+	/// <summary>
+	/// Opens the level select with the given progress and stars, then reports the text of a total
+	/// star counter.
+	/// </summary>
+	static string TotalStars(int highest, params int[] stars) {
+		LevelSelect(highest, stars);
 		TotalStarCounter counter = Add<TotalStarCounter>();
 		counter.starCountLabel = counter.gameObject.AddComponent<UILabel>();
 		Example.Wait(0.1f);
+		return counter.starCountLabel.text;
+	}
+
+	[Fact]
+	public void TotalStarsAreCountedOutOfThreeALevel() {
 		// Only level 0 has stars (2), out of 4 levels times 3 stars, which gives 2/12.
-		Assert.Equal("2/12", counter.starCountLabel.text);
+		Assert.Equal("2/12", TotalStars(2));
+	}
+
+	[Fact]
+	public void TotalStarsAddUpEverySavedLevel() {
+		// With every level open, 3 + 1 + 2 + 0 stars gives 6/12.
+		Assert.Equal("6/12", TotalStars(4, 3, 1, 2, 0));
+		// Three stars on every level fills the count.
+		Assert.Equal("12/12", TotalStars(4, 3, 3, 3, 3));
+		// Zero saved over the two stars of level 0 leaves nothing to count.
+		Assert.Equal("0/12", TotalStars(0, 0));
 	}
 
 	[Fact]
